The two shutdown enumerations state their rules only in comments. ExitWindows says exactly one of five actions plus at most one of two force options, yet a value such as Reboot | PowerOff or Force | ForceIfHung passes unnoticed. ShutdownReason is marked as flags, but its major codes are small numbers rather than single bits, so HasFlag reports that MajorSoftware contains MajorHardware. There is no supported way to build or take apart these values. Callers need a way to compose valid values, to reject invalid ones, and to read the major and minor parts and the planned flag correctly.

Both enumerations here describe arguments for a system shutdown call, and callers pass them straight to ExitWindowsEx(ExitWindows flags, ShutdownReason reason). The only guard against a bad combination is a comment. ExitWindows says "ONE of the following five" and "plus AT MOST ONE of the following two". ShutdownReason says one major and one minor are OR-ed together. Nothing in the code enforces either rule, so a mistake is found only when the operating system rejects the call or does something unexpected.

ExitWindows is the simpler case. The action values are ShutDown 0x01, Reboot 0x02, PowerOff 0x08 and RestartApps 0x40. LogOff is 0x00 and means "no action bit set". The force values are Force 0x04 and ForceIfHung 0x10. Because the two groups use disjoint bits, each group can be taken out with a mask, and "at most one" becomes a single-bit test on the masked value. I use the standard check bits & (bits - 1) == 0. It is true for zero, which correctly counts as LogOff or as no force. It is true for any single bit and false for two or more bits. Any bit outside both masks also makes the value invalid.

For example, Reboot | PowerOff is 0x0A today and the type accepts it silently. Under the new check the action part is 0x0A, and 0x0A & 0x09 is 0x08, which is not zero, so IsValid returns false. Force | ForceIfHung is 0x14, its force part fails the same way, and IsValid is false. ShutDown | Force is 0x05. It splits into action 0x01 and force 0x04, both single bits, so IsValid is true.

ShutdownReason has a deeper problem. It carries [Flags], but the major codes are 0x00010000 through 0x00070000, which are numbers in one field, not separate bits. Calling HasFlag on MajorSoftware (0x00030000) with MajorHardware (0x00010000) computes 0x00030000 & 0x00010000 == 0x00010000 and returns true, which is wrong. The correct way is to mask out the major field and compare for equality. With 0x00FF0000 as the mask, MajorSoftware | MinorUpgrade (0x00030003) gives 0x00030000. That equals MajorSoftware and does not equal MajorHardware. The minor field is the lower sixteen bits, mask 0x0000FFFF. The flag bits, FlagUserDefined 0x40000000 and FlagPlanned 0x80000000, sit above both fields.

I could instead add mask members to the enumerations themselves. I prefer not to. New members of a [Flags] enum change how existing values print, and they appear wherever someone iterates the members. That is a visible change for code that has nothing to do with validation. Static helper classes with private constants leave the enumerations exactly as they are. The ExitWindowsEx declaration and every value callers pass today keep working.

Writing the helpers as extension methods lets a caller write reason.GetMajor() or flags.IsValid() naturally. The extension methods need nothing beyond the System namespace that is already imported. ArgumentException comes from the same place, so no new import is needed.

The builders check their arguments and throw instead of silently masking. ExitWindowsFlags.Create(action, force) rejects an action outside the action bits or with more than one bit, and a force value outside the force bits or with more than one bit. ShutdownReasons.Create(major, minor, planned) rejects a major that has bits outside the major field and a minor that has bits outside the minor field. This catches swapped arguments: Create(MinorUpgrade, MajorSoftware, false) throws on the major argument. Silent masking would instead turn it into MajorOther | MinorOther. A valid call such as Create(MajorSoftware, MinorUpgrade, true) yields 0x80030003.

There are edge cases around zero. MajorOther and MinorOther are both zero, and so is LogOff. That means GetMajor returns MajorOther whenever no major code is present, and GetAction returns LogOff when no action bit is set. Both match what the existing comments already say about those zero values. I extend those comments to name the helpers so they stay accurate. GetMinor on a value with only flags set returns MinorOther, and that is also correct.

The existing doc comment on the major reasons says they occupy "the upper sixteen bits". That is loose, because the flag bits also live there, and the new mask depends on the exact layout. I correct the comment to say bits 16 to 23. I also warn there that HasFlag cannot tell major codes apart. The comments on the ExitWindows groups get a short pointer to GetAction and to IsValid and Create, so the rule and its enforcement are read together.

Nothing else has to change. The privilege structures stay as they are, and so does the way callers serialize them. Callers that today pass a literal combination to ExitWindowsEx keep compiling and behave identically. They only gain the option of building or checking the value first.

A test should cover several cases. IsValid should be true for every single action with and without each force option, false for Reboot | PowerOff, false for Force | ForceIfHung, and false for a stray bit such as 0x20. GetAction and GetMajor should return the expected field for mixed values such as 0x00030003 and for flag-only values. ShutdownReasons.Create should set FlagPlanned only when asked and throw on swapped arguments. ExitWindowsFlags.Create should throw on two actions or two force options.

@@ -8,7 +8,7 @@
   /// </summary>
   [Flags]
   public enum ExitWindows : uint {
-    // ONE of the following five:
+    // ONE of the following five (GetAction returns which one is set):
     LogOff = 0x00,
     /// <summary>
     /// Exactly one of these five values is chosen; LogOff is zero, so it is the value when none is
@@ -18,9 +18,49 @@
     Reboot = 0x02,
     PowerOff = 0x08,
     RestartApps = 0x40,
-    // plus AT MOST ONE of the following two:
+    // plus AT MOST ONE of the following two (IsValid and Create enforce both rules):
     Force = 0x04,
     ForceIfHung = 0x10,
+  }
+
+  /// <summary>
+  /// Builds and checks ExitWindows values so that the one-action, at-most-one-force rule is
+  /// enforced instead of only documented.
+  /// </summary>
+  public static class ExitWindowsFlags {
+    const ExitWindows ActionMask = ExitWindows.ShutDown | ExitWindows.Reboot | ExitWindows.PowerOff | ExitWindows.RestartApps;
+    const ExitWindows ForceMask = ExitWindows.Force | ExitWindows.ForceIfHung;
+
+    /// <summary>
+    /// Returns the action part of the flags; LogOff when no action bit is set.
+    /// </summary>
+    public static ExitWindows GetAction(this ExitWindows flags) {
+      return flags & ActionMask;
+    }
+
+    /// <summary>
+    /// True when the flags hold at most one action bit, at most one force bit and nothing else.
+    /// </summary>
+    public static bool IsValid(this ExitWindows flags) {
+      if ((flags & ~(ActionMask | ForceMask)) != 0)
+        return false;
+      return IsSingle((uint)(flags & ActionMask)) && IsSingle((uint)(flags & ForceMask));
+    }
+
+    /// <summary>
+    /// Combines one action with an optional force value (pass 0 for none).
+    /// </summary>
+    public static ExitWindows Create(ExitWindows action, ExitWindows force) {
+      if ((action & ~ActionMask) != 0 || !IsSingle((uint)action))
+        throw new ArgumentException("Exactly one action is allowed.", "action");
+      if ((force & ~ForceMask) != 0 || !IsSingle((uint)force))
+        throw new ArgumentException("At most one force option is allowed.", "force");
+      return action | force;
+    }
+
+    static bool IsSingle(uint bits) {
+      return (bits & (bits - 1)) == 0;
+    }
   }
 
   /// <summary>
@@ -30,15 +70,18 @@
   [Flags]
   public enum ShutdownReason : uint {
     /// <summary>
-    /// Major reasons occupy the upper sixteen bits and minor reasons the lower ones, so one of each
+    /// Major reasons occupy bits 16 to 23 and minor reasons the lower sixteen bits, so one of each
     /// is OR-ed together, e.g. MajorSoftware | MinorUpgrade gives 0x00030003.
+    /// The major codes are small numbers, not single bits, so HasFlag cannot tell them apart
+    /// (MajorSoftware contains the bits of MajorHardware); compare GetMajor() instead.
     /// </summary>
     MajorApplication = 0x00040000,
     MajorHardware = 0x00010000,
     MajorLegacyApi = 0x00070000,
     MajorOperatingSystem = 0x00020000,
     /// <summary>
-    /// Zero value, so it is what remains when no major reason bit is set.
+    /// Zero value, so it is what remains when no major reason bit is set, and what GetMajor
+    /// returns then.
     /// </summary>
     MajorOther = 0x00000000,
     MajorPower = 0x00060000,
@@ -79,6 +122,40 @@
     FlagPlanned = 0x80000000
   };
 
+  /// <summary>
+  /// Builds ShutdownReason values and reads their major, minor and planned parts correctly.
+  /// </summary>
+  public static class ShutdownReasons {
+    const uint MajorMask = 0x00FF0000;
+    const uint MinorMask = 0x0000FFFF;
+
+    public static ShutdownReason GetMajor(this ShutdownReason reason) {
+      return (ShutdownReason)((uint)reason & MajorMask);
+    }
+
+    public static ShutdownReason GetMinor(this ShutdownReason reason) {
+      return (ShutdownReason)((uint)reason & MinorMask);
+    }
+
+    public static bool IsPlanned(this ShutdownReason reason) {
+      return (reason & ShutdownReason.FlagPlanned) != 0;
+    }
+
+    /// <summary>
+    /// Combines one major and one minor reason, optionally marked as planned.
+    /// </summary>
+    public static ShutdownReason Create(ShutdownReason major, ShutdownReason minor, bool planned) {
+      if (((uint)major & ~MajorMask) != 0)
+        throw new ArgumentException("Only a major reason is allowed here.", "major");
+      if (((uint)minor & ~MinorMask) != 0)
+        throw new ArgumentException("Only a minor reason is allowed here.", "minor");
+      ShutdownReason reason = major | minor;
+      if (planned)
+        reason |= ShutdownReason.FlagPlanned;
+      return reason;
+    }
+  }
+
   public struct LUID {
     public Int64 LowPart;
     public Int64 HighPart;
